GetProductionCostIngredientCostByDateAndBatchIDAndOperationID hands its two dates to the query with whatever time of day they carry. A start date taken in the afternoon can leave out that morning's rows, and an end date at midnight can leave out nearly all of the last day, so ingredient costs can come out too low with no sign that anything is missing. The two dates should be treated as whole calendar days, with the first and last day both included in full, whatever time the caller's values hold. Batch and operation filtering should stay as it is.

The date query takes fromDate and toDate as DateTime values and puts them straight into the argument array for the named command. A DateTime always has a time of day, and nothing between the signature and the dal.GetDataSet call looks at it. The method name speaks of a date, but what the command receives is two exact instants. If the command compares them plainly with a stored date and time, which is probable but has to be checked, the result depends on a clock value that the caller may never have thought about.

Take fromDate as 2024-03-01 14:30 and toDate as 2024-03-31 00:00, the sort of pair that a current timestamp and a bare date produce. Today those exact values are sent. Under a plain comparison, a row stamped 2024-03-01 09:00 falls before the start and a row stamped 2024-03-31 10:15 falls after the end, so both are lost. With the new lines the command gets 2024-03-01 00:00 and 2024-03-31 23:59:59.997, and both rows are inside. A second case is a single day with 15:00 as the start and 09:00 as the end: at present that is an inverted window, and afterwards it covers the full day.

I want the correction in this method rather than in each caller, because the method is where a date becomes a query argument and every caller then gets the same meaning. I could widen the range in the command itself, but that lives in the database and has to be deployed separately. Filtering the returned rows here cannot work either, since rows that the command has already excluded never arrive. Settling the two bounds just before the call is the smallest step that covers the problem.

The start is easy: the Date property drops the time. The end needs more care. Passing the following midnight would let in a row stamped exactly at that midnight if the command uses an inclusive comparison. The last tick of the day looks safer, but the SQL Server datetime type only stores steps of about three milliseconds, and a value that close to midnight rounds up into the next day. The last value that type can hold within a day is 23:59:59.997, so I use that as the offset. If the column has finer precision, a row in the final three milliseconds would be missed, which I accept.

The extremes hold up. DateTime.MinValue is already a midnight and goes through unchanged as a start. DateTime.MaxValue as an end becomes 9999-12-31 23:59:59.997, which does not overflow because the offset is added to the date part and stays below one day. A caller that already passes 23:59:59 gets the same day back with a bound less than a second later, so the adjustment does no harm when it is applied on top of an existing one.

Two things need checking before this goes in. If the command itself adds a day to its end argument, the later bound would reach into the next day, and one of the two adjustments has to go. Likewise, a caller that passes the next day's midnight to mean the end of the previous day would now take in that whole next day. Both follow from defining the range as whole days, so the comments should state that meaning clearly. The array keeps its order of start, end, batchID and operationID, and the last two are passed as they are.

A test should pin the values that reach the command: an afternoon start becomes midnight of the same day, a midnight end becomes 23:59:59.997 of the same day, and an end already late in the day does not move to another date. With a database behind it, rows early on the first day and late on the last day should both come back, while a row at 00:00 on the following day should not. The query by productionCostID takes no dates, so it needs no new cases.

@@ -3,7 +3,8 @@
  * The constructor binds the inherited dal to that table and type. Each method calls one named
  * command through dal.GetDataSet with its arguments in a fixed order. It then converts every row
  * of the first result table with the inherited GetObjectFromDataRow and returns the list in row
- * order.
+ * order. The query by date works on whole calendar days: the times of day in its two dates are
+ * ignored, and the first and the last day are both included in full.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class MMProductionCostIngredientCostSonsController : BaseBusinessController
     {
+        // The last time of day that the SQL Server datetime type can hold. Anything closer to
+        // midnight is rounded up to 00:00 of the next day.
+        private static readonly TimeSpan LastTimeOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
         public MMProductionCostIngredientCostSonsController()
         {
             // Both query methods go through this dal instance, so it must be assigned before
@@ -22,9 +27,13 @@
         public List<MMProductionCostIngredientCostSonsInfo> GetProductionCostIngredientCostByDateAndBatchIDAndOperationID(DateTime fromDate, DateTime toDate, int batchID, int operationID)
         {
             List<MMProductionCostIngredientCostSonsInfo> listProductionCostIngredientCostSon = new List<MMProductionCostIngredientCostSonsInfo>();
-            // The argument array is matched by position: fromDate, toDate, batchID, operationID.
+            // The caller's dates name whole days, so their times of day must not narrow the range.
+            DateTime rangeStart = GetStartOfDay(fromDate);
+            DateTime rangeEnd = GetEndOfDay(toDate);
+
+            // The argument array is matched by position: rangeStart, rangeEnd, batchID, operationID.
             // Changing the order here changes what the command filters on.
-            System.Data.DataSet ds = dal.GetDataSet("MMProductionCostIngredientCostSons_GetProductionCostIngredientCostByDateAndBatchIDAndOperationID", new object[] { fromDate, toDate, batchID, operationID });
+            System.Data.DataSet ds = dal.GetDataSet("MMProductionCostIngredientCostSons_GetProductionCostIngredientCostByDateAndBatchIDAndOperationID", new object[] { rangeStart, rangeEnd, batchID, operationID });
 
             // When there are zero tables or zero rows, the method returns an empty list, never
             // null. Tables after the first are not read.
@@ -58,5 +67,18 @@
             }
             return listDDSon;
         }
+
+        // Returns 00:00 on the day of the given value.
+        private static DateTime GetStartOfDay(DateTime value)
+        {
+            return value.Date;
+        }
+
+        // Returns the last storable moment on the day of the given value. The offset is added to
+        // the date part only, so the result never leaves that day, whatever time the value holds.
+        private static DateTime GetEndOfDay(DateTime value)
+        {
+            return value.Date.Add(LastTimeOfDay);
+        }
     }
 }
